When a tweakable int or float sets no Min or Max, the settings panel derives a slider range from the member's current value. That range is wrong for negative values, and for ints the derived minimum is never applied. Because the slider's starting value is then clamped and written back to every object, merely opening the panel can change a negative member, for example turning a float of -2 into -0.5. A derived range should always contain the current value, for ints as well as floats, so that showing the panel leaves every member exactly as it was.

For an int or float member whose attribute leaves Min and Max equal, the panel fills the two range input fields from the first object's value. The minimum is the value times 0.25 and the maximum is the value times 3 plus 1, each formatted with "F1". The range listeners are already attached, so setting that text pushes the bounds into the slider through UpdateSliderRange. After the slider listener is attached, slider.value is set to the member's value. If the slider changes that value, the listener writes the result to every object in the list.

For positive values this works. For negative values the two formulas swap roles. A float of -2 gives a minimum text of "-0.5" and a maximum text of "-5.0", so the slider's minimum ends up above its maximum. Unity clamps with Mathf.Clamp(value, min, max), which checks the minimum first. With an inverted range, -2 is below -0.5 and is raised to -0.5. The slider listener then writes -0.5 to every object. The member changes just because its row was built.

The failure is not limited to clearly negative values. Between roughly -0.5 and 0, 3v+1 is above -0.5 but the range still misses the value. A float of -0.4 gives a minimum of "-0.1" and a maximum of "-0.2". That range is inverted and does not include -0.4, so the member becomes -0.1.

Ints have a second problem, which the existing comment describes. The minimum text comes from multiplying by 0.25 and formatting with one decimal. For an int of 10 that text is "2.5". UpdateSliderRange parses int bounds with NumberStyles.Float, which accepts "7.0" but rejects "2.5", so the minimum is never applied. For positive ints the slider simply keeps whatever minimum the prefab had, probably 0, and nothing breaks. For an int of -10 the maximum "-29.0" is applied, but "-2.5" is rejected. The minimum probably stays at the prefab's 0, which is again above the maximum, and the starting value is clamped to 0 and written back.

The intended outcome is simple to state: an auto-derived range must contain the value it was derived from, and for int members both bounds must be text that UpdateSliderRange accepts. Explicit attribute ranges are a separate case. The comment above slider.value says the value is clamped to the range and written back, and for an explicit Min/Max that is the attribute author's choice. I leave that branch unchanged.

I move the derivation into a small private static helper that returns both bounds. Keeping it out of the long InstantiateTweakableUI body makes the rule easy to read and easy to test in isolation. For a non-negative value it keeps the existing quarter-to-triple-plus-one shape, so positive floats get exactly the ranges they get today. For a negative value it uses the mirror image: the minimum is the value times 3 minus 1, and the maximum is the value times 0.25.

Mirroring is the natural choice. It keeps the same proportions the panel already uses, and it puts the value inside the range for every negative input. Since value*3-1 is below v and v*0.25 is above v for any v < 0, the range always holds the value.

I considered just taking the smaller and larger of the two existing expressions. That fixes -2 but not -0.4, where both expressions lie above the value. I also considered widening the range with an extra pad around the value. That would change positive ranges as well, which nothing asks for.

For ints the helper rounds outward: Mathf.Floor on the minimum and Mathf.Ceil on the maximum. The "F1" formatting then produces text like "2.0" and "31.0". NumberStyles.Float parses those into whole numbers, so both bounds now reach the slider. Rounding outward rather than to the nearest whole number is what keeps the value inside.

Floats keep their one-decimal rounding to nearest, because the bounds stay safe under it. For a non-negative v the quarter rounds to at most v once v is above about 0.067, and below that it rounds to "0.0". The maximum 3v+1 is at least 1 and rounding moves it by at most 0.05. The negative side mirrors this.

To pass the int flag I use the member type comparison the surrounding code already uses, not slider.wholeNumbers. That way the condition reads the same as the neighbouring branches. I also read the current value once into a local and reuse it for slider.value, instead of converting memberInfo.GetValue(mono[0]) three times. That keeps the range and the starting value tied to the same reading.

Examples under the new rule: a float of 2 still gives "0.5" and "7.0". A float of -2 gives "-7.0" and "-0.5", so slider.value of -2 is inside and stays -2. An int of 10 gives "2.0" and "31.0", so the slider minimum becomes 2 instead of staying at the prefab default. An int of -10 gives "-31.0" and "-2.0". An int of 0 gives "0.0" and "1.0", as before. An int of -1 gives -4 and a ceiling of -0.25, which is -0. Depending on the runtime this formats as "0.0" or "-0.0", and both parse to 0, so the range is -4 to 0.

The caller-visible differences are limited to rows with no explicit range. Negative members are no longer rewritten when the panel is built. Int rows now get the derived minimum applied, so an int of 10 has a slider minimum of 2 rather than the prefab's own minimum.

Several comments become false and need updating. The comment above the derivation still describes the int minimum as staying unchanged, and the comment before slider.value implies the value is always clamped. The file header and the int-parsing comment in UpdateSliderRange should mention that derived int bounds are whole numbers, so only typed or explicit fractional int bounds are skipped. The range listeners, the slider listener and the explicit branch do not change.

A test should build rows for a float of -2 and an int of -10 with a default attribute, then check that the members still read -2 and -10 afterwards. It should also check that the slider's minValue and maxValue are -7/-0.5 and -31/-2. Another case should pin a positive float of 2 to 0.5/7.0, and an int of 10 to a minValue of 2 and a maxValue of 31. A small negative float such as -0.4 should also be covered, because the simpler min/max swap gets it wrong.

@@ -1,6 +1,8 @@
 /*
  * Builds one labelled row per tweakable member: a toggle for bool, a slider with editable range
- * fields for int or float, or a text field for string. Each control writes its value back to every
+ * fields for int or float, or a text field for string. A slider whose attribute gives no range gets
+ * one derived around the member's current value that always contains it, so building the row does
+ * not change the member. Each control writes its value back to every
  * object in the list it was given. Controls start from the value read on the first object in that
  * list. Each row is named "group_member" and tracked in gos. ClearTweakableUIs destroys everything
  * in gos, and FinishTweakableSetup adds one header per group and reorders all rows under Parent by
@@ -78,13 +80,17 @@
                 });
                 
                 // Min and Max default to 0, so an attribute that sets neither gets a range derived
-                // from the current value. A float of 2 gives a minimum of 0.5 and a maximum of 7.0
-                // (2*3+1). An int of 10 gives a minimum text of "2.5", which int parsing rejects,
-                // so the slider minimum stays unchanged while the maximum becomes 31.
+                // from the current value that always contains it. A float of 2 gives a minimum of
+                // 0.5 and a maximum of 7.0 (2*3+1), and a float of -2 gives the mirror, -7.0 to
+                // -0.5. An int of 10 gives whole-number texts "2.0" and "31.0", which int parsing
+                // accepts, so both bounds reach the slider.
+                float current = Convert.ToSingle(memberInfo.GetValue(mono[0]));
                 if (attribute.Min == attribute.Max)
                 {
-                    inputMin.text = (Convert.ToSingle(memberInfo.GetValue(mono[0])) * .25f).ToString("F1");
-                    inputMax.text = (Convert.ToSingle(memberInfo.GetValue(mono[0])) * 3 + 1).ToString("F1");
+                    float derivedMin, derivedMax;
+                    DeriveSliderRange(current, memberInfo.GetUnderlyingType() == typeof(int), out derivedMin, out derivedMax);
+                    inputMin.text = derivedMin.ToString("F1");
+                    inputMax.text = derivedMax.ToString("F1");
                 }
                 else
                 {
@@ -116,9 +122,9 @@
                 });
 
                 // This is set after the listener is attached, so if it differs from the slider's
-                // current value, the first object's value is clamped to the range, written back to
-                // every object and shown in the value text.
-                slider.value = Convert.ToSingle(memberInfo.GetValue(mono[0]));
+                // current value, it is written back to every object and shown in the value text.
+                // A derived range always contains it; an explicit attribute range clamps it first.
+                slider.value = current;
 
                 if(attribute.Color != null)
                     slider.fillRect.GetComponent<Image>().color = attribute.Color.ToColor();
@@ -232,6 +238,33 @@
         }
 
         /// <summary>
+        /// Derives a slider range around a value when the attribute gives none. A non-negative value
+        /// gets a quarter of itself up to three times itself plus one, and a negative value gets the
+        /// mirror of that, three times itself minus one up to a quarter of itself, so the range
+        /// always contains the value. Int bounds are rounded outward to whole numbers so the int
+        /// parsing in UpdateSliderRange accepts their text and the value stays inside.
+        /// </summary>
+        private static void DeriveSliderRange(float value, bool wholeNumbers, out float min, out float max)
+        {
+            if (value >= 0)
+            {
+                min = value * .25f;
+                max = value * 3 + 1;
+            }
+            else
+            {
+                min = value * 3 - 1;
+                max = value * .25f;
+            }
+
+            if (wholeNumbers)
+            {
+                min = Mathf.Floor(min);
+                max = Mathf.Ceil(max);
+            }
+        }
+
+        /// <summary>
         /// Text that does not parse leaves the current bound unchanged, so half-typed input such as
         /// "-" is ignored until it forms a number.
         /// </summary>
@@ -252,7 +285,8 @@
             {
                 int result;
                 // NumberStyles.Float accepts "7.0" as 7 but rejects "2.5", so an int bound is
-                // applied only when its text is a whole number.
+                // applied only when its text is a whole number. Derived int bounds are always
+                // written as whole numbers, so only typed or explicit fractional bounds are skipped.
                 if (type == typeof(int) && int.TryParse(value, System.Globalization.NumberStyles.Float, null, out result))
                 {
                     if (max)
